A ship whose technology has not been researched has level 0, and asking for its sprite or sprite code at that level throws an out-of-range exception. Such a ship should show the image it has at its first level, so that screens listing it can still draw it.

The level of a ship is a technology level read from a region, so 0 is an ordinary value: it means the technology has not been researched. Level entries start at level 1, and level N reads entry N-1. getSpriteCode hands its techLevel straight to getLevelInfo to fetch the image version, so level 0 asks for entry -1 and the lookup throws. getSprite builds its atlas name from getSpriteCode, so it fails the same way. CombatShipInfo uses a ship level both for getArmor and for the sprite calls, so a missing image there probably takes the whole entry down with it.

I want level 0 to borrow the image of level 1, because that is how the ship looks as soon as it is researched. Returning the bare code would also avoid the exception, but it would be wrong for a ship whose first level already carries an image version other than "1": the atlas name would lack its suffix. Making getLevelInfo itself map 0 to 1 is too broad, since it would quietly hand out first-level stats and prices for a ship the player does not have. The substitution therefore belongs in getSpriteCode, where only the image version is affected.

Take a ship with code "x" whose level 1 has image version "1". At level 0 the present lines throw; with the change they give "x". If level 1 has version "2" instead, level 0 gives "x-2", the same as level 1. Level 3 reads its own entry before and after. Only 0 is treated specially: a negative level, or one beyond the last entry, is a real mistake and still throws, and so does a ship with no level entries at all.

The comment at the top explains how levels map to entries but says nothing of level 0, so I state the rule there as well. A test should pin that levels 0 and 1 give the same sprite code, with and without a suffix, and that a negative level still fails.

@@ -3,8 +3,10 @@
  * list of CfgUnitLevelInfo entries, one per level. The current level is not stored on the ship; it
  * is read as the technology level for cfgTechnologyId, from Region.instance or from a region
  * passed in. Level entries must be added with addUnitLevelInfo in level order, because level N
- * reads entry N-1. A static maximum of space across all constructed ships drives getScale, so a
- * ship's scale depends on which ships have been constructed so far.
+ * reads entry N-1. Level 0 means the technology is not researched and has no entry: armor and
+ * power are 0 for it, and the sprite is the one of level 1. A static maximum of space across all
+ * constructed ships drives getScale, so a ship's scale depends on which ships have been
+ * constructed so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,10 +101,17 @@
         return General.getSprite(General.getShipsAtlas(), this.getSpriteCode(techLevel)); 
     }
 
+    /// <summary>
+    /// Level 0 (technology not researched) gives the sprite code of level 1, the look the ship has
+    /// as soon as it is researched. Other levels without an entry still throw.
+    /// </summary>
     public string getSpriteCode(int techLevel)
     {
         string sufix = string.Empty;
-        string imgVer = this.getLevelInfo(techLevel).getImageVersion();
+        // Only the image falls back to level 1. getLevelInfo stays strict, so that no stats or
+        // prices are handed out for a level the player does not have.
+        int imageLevel = techLevel == 0 ? 1 : techLevel;
+        string imgVer = this.getLevelInfo(imageLevel).getImageVersion();
         // An image version of "2" on code "x" gives "x-2". A null, empty or "1" version keeps the
         // bare code, so version 1 has no suffix.
         if (imgVer != null && imgVer != string.Empty && imgVer != "1")
